MaskedTextBox always shows an untyped digit as an underscore, and nobody using the control can choose anything else. A form that wants blanks or '#' in the empty places has no way to ask for it, and underscores read badly in some fonts and next to masks that contain underscores themselves. Please let users set the character through a PromptChar property, from code or XAML, with the underscore as default so existing boxes look the same. Changing it while the box is partly filled must keep the typed digits. Digits and control characters should not be accepted.

The character for an empty digit place is the private constant PromptChar, fixed at '_'. OnMaskChanged uses it to turn the mask into the first text, replacing every '0' with an underscore. So a mask of "00/00/0000" always opens as "__/__/____", and since the constant is private, neither code nor markup can alter that. The only way round is to rewrite Text from outside, and the next change of Mask writes the underscores again.

The natural answer is a dependency property beside Mask, because that is how this control already exposes its main setting and it gives styles, bindings and XAML for nothing extra. I give it the name PromptChar and rename the constant to DefaultPromptChar, which becomes the property's default. Instance code that empties a place, as Backspace does, then reads the current value under the same name. OnMaskChanged is static, so there the value has to come from the textBox being changed.

A plain CLR property would be shorter, but it would not tell the box that its text is out of date unless the setter did the work, and it could not be set from a style or be the target of a binding. Passing the character through the mask itself, with some special syntax, is worse: every character other than '0' is shown as it is, so any marker I picked would change the meaning of masks that are valid today.

The part needing care is changing the character while text is present. Running the mask conversion again would be simple, but it would throw away what the user has typed. Instead I walk Text alongside Mask and replace a character only when the mask has a '0' at that index and the text holds the old prompt there. With mask "00/00/0000" and text "12/__/____", setting '#' gives "12/##/####", so the 12 survives. Under the present code there is no way to reach that text short of writing it from outside.

Checking the mask as well as the character matters because an underscore can also be a fixed character. Take mask "00_00" with a 1 typed, so the text is "1____". A blanket replacement of '_' by '#' would give "1####" and lose the separator. Going by digit places gives "1#_##", which is right. The same check allows a prompt that equals a separator, though that is an odd choice, because a later change still finds the empty places by position. The loop stops at the shorter of text and mask, so a Text assigned from elsewhere with a different length does not run past either one.

Some characters cannot work as a prompt. If '5' were allowed, an empty place and a typed 5 would look identical, to the user and to the conversion above, and the next change of prompt would wipe real digits. A control character such as a tab or a line feed has no sensible look in a digit place. I refuse both through the property's validation callback, so a bad value fails when it is set instead of quietly corrupting the text later. I use char.IsDigit instead of a '0' to '9' range, because it also catches the decimal digits of other scripts, which would be just as misleading. A space stays allowed, since a blank look is an obvious use.

Assigning Text on a TextBox puts the caret back at the start, so the callback remembers SelectionStart and SelectionLength and selects the same range afterwards. The conversion swaps one character for one character, so those positions still fit. MaskIndex is left alone: the next digit goes where it would have gone before. Calling MoveCaret(0), as a new mask does, would send a user who is halfway through a date back to the first place.

The order in which the two properties are set must not matter, because markup may list them either way. If PromptChar comes first, Text is still empty, nothing is converted, and the mask then opens with the chosen character. If Mask comes first, it opens with underscores and the prompt callback turns each one in a digit place into the new character. With '#' and "00/00/0000", both orders end at "##/##/####". A null mask is treated as empty, as OnMaskChanged already does.

The date editor sets Mask, MaskIndex and calls MoveCaret on its own box, and none of those change their signature or meaning. It gets '_' as before because the default is the same character. It may look for underscores in Text to judge whether a date is complete; that still has to be checked before anyone sets a different prompt on that particular box. The comments on the class, on Mask and on Backspace should speak of the property, so that nobody goes on assuming a fixed underscore.

Tests should pin the default first: "00/00/0000" still opens as "__/__/____". Then come the two orders of setting, the partly filled "12/__/____" with its caret position kept, and the "00_00" mask whose own underscore must survive. Backspace after a change should put the new character back, not an underscore. Finally, setting '5' or '\t' should throw an ArgumentException and leave both the property and the text as they were, while a space is accepted.

@@ -5,17 +5,18 @@
 namespace Syncfusion.Windows.Shared
 {
 	/// <summary>
-	/// A text box whose text follows a mask: each '0' of <see cref="Mask"/> is a digit shown as '_'
+	/// A text box whose text follows a mask: each '0' of <see cref="Mask"/> is a digit shown as
+	/// <see cref="PromptChar"/>
 	/// until typed, every other character is shown as it is. A typed digit fills the place at
 	/// <see cref="MaskIndex"/>, and the caret moves on to the next digit place.
 	/// </summary>
 	public class MaskedTextBox : TextBox
 	{
 		private const char DigitPlace = '0';
-		private const char PromptChar = '_';
+		private const char DefaultPromptChar = '_';
 
 		/// <summary>
-		/// Gets or sets the mask; setting it shows the mask with its digit places empty.
+		/// Gets or sets the mask; setting it shows the mask with <see cref="PromptChar"/> in its digit places.
 		/// </summary>
 		public string Mask
 		{
@@ -25,6 +26,20 @@
 
 		public static readonly DependencyProperty MaskProperty =
 			DependencyProperty.Register("Mask", typeof(string), typeof(MaskedTextBox), new FrameworkPropertyMetadata(string.Empty, OnMaskChanged));
+
+		/// <summary>
+		/// Gets or sets the character shown in a digit place until a digit is typed there; '_' by
+		/// default. Setting it changes the empty places and keeps the typed digits. A digit or a
+		/// control character is refused.
+		/// </summary>
+		public char PromptChar
+		{
+			get { return (char)GetValue(PromptCharProperty); }
+			set { SetValue(PromptCharProperty, value); }
+		}
+
+		public static readonly DependencyProperty PromptCharProperty =
+			DependencyProperty.Register("PromptChar", typeof(char), typeof(MaskedTextBox), new FrameworkPropertyMetadata(DefaultPromptChar, OnPromptCharChanged), IsValidPromptChar);
 
 		/// <summary>
 		/// Gets or sets the place of the mask the next typed digit fills.
@@ -47,8 +62,39 @@
 		{
 			MaskedTextBox textBox = (MaskedTextBox)d;
 			string mask = (string)e.NewValue ?? string.Empty;
-			textBox.Text = mask.Replace(DigitPlace, PromptChar);
+			textBox.Text = mask.Replace(DigitPlace, textBox.PromptChar);
 			textBox.MoveCaret(0);
+		}
+
+		/// <summary>
+		/// Shows the new prompt in the digit places still empty; typed digits, the other characters
+		/// of the mask and the selection stay.
+		/// </summary>
+		private static void OnPromptCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MaskedTextBox textBox = (MaskedTextBox)d;
+			string mask = textBox.Mask ?? string.Empty;
+			char oldPrompt = (char)e.OldValue;
+			char newPrompt = (char)e.NewValue;
+			char[] text = textBox.Text.ToCharArray();
+			for(int i = 0; i < text.Length && i < mask.Length; i++)
+			{
+				if(DigitPlace == mask[i] && oldPrompt == text[i])
+					text[i] = newPrompt;
+			}
+			int selectionStart = textBox.SelectionStart;
+			int selectionLength = textBox.SelectionLength;
+			textBox.Text = new string(text);
+			textBox.Select(selectionStart, selectionLength);
+		}
+
+		/// <summary>
+		/// A digit as prompt could not be told from a typed one, and a control character has no look.
+		/// </summary>
+		private static bool IsValidPromptChar(object value)
+		{
+			char prompt = (char)value;
+			return !char.IsDigit(prompt) && !char.IsControl(prompt);
 		}
 
 		/// <summary>
@@ -67,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Backspace empties the digit place before the caret and moves back onto it.
+		/// Backspace puts <see cref="PromptChar"/> back in the digit place before the caret and moves onto it.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
